The Day Book prints a Total row under each date but nothing for the whole period. Anyone running it over a week or a month has to add up every daily total by hand to get the period's credit and debit turnover. A multi-date Day Book should end with a grand total for each side.

TwoSidedLedger groups the entries by EntryDate. For each date it writes a date band, then the paired credit and debit rows, then a bold "Total ------->" row holding that date's sums. After the loop it returns the result straight away, so the report ends on the last date's Total row and never gives a figure for the whole range. DayBookAsync passes the full from–to range, so a monthly Day Book is a long run of daily totals with no period total.

I want one closing bold row after the loop, in the same Remarks and Amount columns the daily totals use. It is labelled "Grand Total --->" so it reads as a different kind of total. For its sums I use the same filters as the daily split, Credit > 0 for the credit side and Debit > 0 for the debit side. That way the grand total always equals the sum of the printed daily totals, even for a line with a zero or negative amount that appears on neither side. I could keep running totals inside the loop instead, but summing the entries list once after the loop leaves the loop untouched and stays in step with its filters.

A report covering a single date already ends on its only Total row, and a grand total there would just repeat it. So the row is only added when the entries hold more than one distinct date. An empty period has no dates and gets no row. TwoSidedLedger is probably used only by the Day Book. That still has to be checked, but any other two-sided report would gain the same band, which suits the layout. The doc summary of TwoSidedLedger needs to mention the new closing band.

Take two dates: 01/04 with a 100 credit and a 100 debit, and 02/04 with a 50 credit and a 50 debit. Today the last row is the 02/04 Total with 50.00 on each side. With the change, one more bold row follows it with 150.00 on each side. A single-date report, such as the existing test that runs DayBookAsync(SaleDay, SaleDay), keeps exactly the rows it has now. A new test should check the multi-date grand total and confirm there is no extra row for a single date.

@@ -94,7 +94,8 @@
       lines.Select(e => (e, docs[e.DocumentId].DocNo, e.Account.Name, docs[e.DocumentId].DocTypeCode)).ToList());
   }
 
-  /// <summary>Renders Drabedex's Day Book layout: date header row, then Cr/Dr side-by-side with Particulars rows, with a Total band under each side that hides Particulars.</summary>
+  /// <summary>Renders the Day Book layout: date header row, then Cr/Dr side-by-side with Particulars rows, with a Total band under each side that hides Particulars,
+  /// and, when the period covers more than one date, a closing Grand Total band for the whole period.</summary>
   private static ReportResult TwoSidedLedger(string title, string subTitle, List<(LedgerEntry e, string docNo, string partyName, string docTypeCode)> entries)
   {
     var result = new ReportResult
@@ -155,6 +156,21 @@
       });
     }
 
+    // A period spanning several dates ends with a Grand Total band summing each side with the same
+    // filters as the daily totals, so it always equals the sum of the printed Total rows. A single
+    // date already ends on its one Total row, so no band is added there.
+    if (entries.Select(x => x.e.EntryDate).Distinct().Skip(1).Any())
+    {
+      result.Rows.Add(new Dictionary<string, string>
+      {
+        ["cr_remarks"] = "Grand Total --->",
+        ["cr_amount"] = MoneyZ(entries.Where(x => x.e.Credit > 0).Sum(x => x.e.Credit)),
+        ["dr_remarks"] = "Grand Total --->",
+        ["dr_amount"] = MoneyZ(entries.Where(x => x.e.Debit > 0).Sum(x => x.e.Debit)),
+        ["__bold"] = "1"
+      });
+    }
+
     return result;
   }
 }
